Make the size lookups safe to lay out as a grid. Today two different size groups with the same name get the same row number, and each starts again at column 1, so their sizes claim the same cells. The size group and style size results also carry position numbers without being returned in that order, and sizes that tie may swap places between calls. Each group should have a row of its own, ties should always resolve the same way, and rows should arrive in position order. Groups after a same-named pair will move down a row; the columns returned stay as they are.

The two size group queries exist to describe a grid: row_no says which line a group sits on and col_no says where a size sits on that line. That only works if a pair of numbers points at one size. The present SQL doesn't guarantee it, because the two numbers are computed over different ideas of what a group is.

In getSelStyleSizegroupList, row_no is DENSE_RANK over b.name alone, while col_no is ROW_NUMBER partitioned by b.id. DENSE_RANK gives equal values the same rank, so two groups with different ids and one name share a row. The partition still treats them as two groups, so each starts counting at 1. getSizeGroup has the same mismatch with a longer key: it ranks by showorder, code and name, and only collides when all three agree. That is rarer, but the SQL does nothing to exclude it.

Take a concrete set for the selected styles. Group g1 is named Shoes with sizes 38 and 39, group g2 is also named Shoes with size 40, and group g3 is named Tops with size S. The present query gives g1 the positions (1,1) and (1,2), g2 the position (1,1), and g3 the position (2,1). Sizes 38 and 40 now claim one cell. Code that fills a grid by these numbers would probably let one overwrite the other, and nothing in the result would flag it.

The cure is to end the ranking key with the group's id. The leading columns stay as they are, so groups still sort by name in one query and by showorder, code and name in the other, and the id only speaks when those are equal. With g1 sorting before g2, the example becomes (1,1) and (1,2) for g1, (2,1) for g2 and (3,1) for g3. Tops moves from row 2 to row 3, which is a renumbering a caller can notice, and it follows directly from giving g2 a line of its own.

Ranking by id alone would also separate the groups, but it would throw away the alphabetical or configured order people read the grid by. Partitioning col_no by name instead, so that same-named groups run on along one row, would avoid the collision too. I don't want that, because the id is returned next to the name and the two are separate size groups; merging them would hide that from whoever reads the result.

The second weakness is ties among sizes. col_no is ordered by showorder and then sizeid, so two sizes that agree on both can be numbered either way round, and SQL Server is free to choose differently next time. I add size_id as the last key. In getSizeGroup that still isn't enough, since rptsize_id is part of the grouping and one size may appear with two different values there; so rptsize_id closes the key in that query. getStyleSize numbers its sizes by the same two columns and gets c.id as its tie-breaker.

The third is the order of the rows themselves. The selected-style query ends with ORDER BY b.name, which says nothing about sizes within a group, and getSizeGroup sorts only by the group columns. getStyleSize has no ORDER BY at all, although its summary promises sorted sizes. A ROW_NUMBER window often happens to leave rows in its own order, but that is a side effect of the plan and not a promise. For a style with S, M and L at showorder 1, 2 and 3, size_order is 1, 2 and 3 today, yet L may legally come first. Sorting by size_order settles it. The business layer serialises the style sizes straight to JSON, so whatever order the database picks goes out as it is.

For the two grid queries I restructure rather than only append keys. Each now has an inner query that collects the distinct cells and an outer one that numbers and sorts them. At present the grouping, the numbering and the sort are spelled out over the same joined tables, and the grouping list has to carry every column the windows mention. With the split, the numbering rule reads on its own, and the final sort can simply be row_no and col_no. I use a derived table and not a WITH clause because the selected-style text is appended after whatever AddPowerStyle has put in the builder, and a WITH needs the statement before it to be terminated.

The selected-style query also stops joining to b_style. It only needs to know whether some selected style reports by a group, so that becomes an EXISTS around the existing check on #sty. Ten styles sharing one group no longer multiply its rows before they are collapsed again. I keep DISTINCT because a size entered twice in b_sizegroups is collapsed by the present GROUP BY, and that must continue to hold. In getSizeGroup the distinct list contains rptsize_id, just as the grouping does now, so the same set of rows comes back.

The output contract otherwise stays put. Column names and their sequence are unchanged in all three results, and the method signatures aren't touched. Inside the getSizeGroup derived table both the group and the size have a showorder, so the size's one needs an alias; it is called size_showorder and isn't selected by the outer query. The CHARINDEX filter over the comma list is kept exactly, and so is the condition that finds a style by GUID text or by code.

Some comments need to follow. The one above the selected-style query credits GROUP BY with removing duplicates and describes numbering by name only, and the getSizeGroup one names three ordering columns. I also state the guarantee in the summaries, because someone laying out the grid needs to know that a position is unique and that rows can be consumed in sequence.

A test should pin down the Shoes, Shoes and Tops case and assert that no pair of row_no and col_no repeats, with rows read back in ascending order. It should do the same for getSizeGroup with two groups equal in showorder, code and name. Another case should give two sizes the same showorder and sizeid and check that repeated calls agree. Two styles sharing one group must still yield each size once. For getStyleSize, sizes inserted out of order should come back with size_order rising from 1.

@@ -1,7 +1,8 @@
 /*
  * Reads style data: colours, sizes, size groups and the style row. Most lookups accept either the
  * style's GUID or its styleid code. Size groups come with row and column numbers for laying them
- * out as a grid.
+ * out as a grid: every group has its own row, no two sizes share a cell, and rows are returned in
+ * grid order.
  */
 using System.Linq;
 using Cloud.Public;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// 获取现选款式的尺码组
+        /// 获取现选款式的尺码组，每个尺码组占一行
+        /// row_no 与 col_no 的组合唯一，结果按 row_no、col_no 排序
         /// </summary>
         /// <param name="db"></param>
         /// <param name="p"></param>
@@ -46,25 +48,31 @@
             // The SQL reads #sty, which this call must set up first.
             builder.AddPowerStyle(p);
 
-            // row_no numbers report size groups by name. col_no numbers the sizes within each
-            // group by showorder and then sizeid. For example, group A with S and M and group B
-            // with one size gives (1,1), (1,2) and (2,1). GROUP BY removes duplicates when several
-            // styles share a group.
+            // The inner query collects each size of each report size group once, however many
+            // styles share the group. The outer query numbers them: row_no by group name, col_no
+            // by showorder and then sizeid. For example, group A with S and M and group B with one
+            // size gives (1,1), (1,2) and (2,1). The ids settle ties, so two groups with the same
+            // name still get a row each.
             builder.AppendLine(@"--获取选定款式的尺码组
-SELECT DENSE_RANK()OVER(ORDER BY  b.name) AS row_no, 
-	ROW_NUMBER()OVER(PARTITION BY b.id ORDER BY b.name,d.showorder,d.sizeid) AS col_no,
-	b.id,b.name,c.size_id,d.sizeid
-FROM b_style a,dbo.b_sizegroup b,dbo.b_sizegroups c,dbo.b_size d
-WHERE a.rptsizegrp_id=b.id AND b.id = c.code AND c.size_id = d.id
-	AND EXISTS(SELECT 1 FROM #sty t1 WHERE t1.id = a.id)
-GROUP BY b.id,b.name,c.size_id,d.showorder,d.sizeid
-ORDER BY b.name;");
+SELECT DENSE_RANK()OVER(ORDER BY g.name,g.id) AS row_no,
+	ROW_NUMBER()OVER(PARTITION BY g.id ORDER BY g.showorder,g.sizeid,g.size_id) AS col_no,
+	g.id,g.name,g.size_id,g.sizeid
+FROM (
+	SELECT DISTINCT b.id,b.name,c.size_id,d.showorder,d.sizeid
+	FROM dbo.b_sizegroup b
+		INNER JOIN dbo.b_sizegroups c ON b.id = c.code
+		INNER JOIN dbo.b_size d ON c.size_id = d.id
+	WHERE EXISTS(SELECT 1 FROM b_style a WHERE a.rptsizegrp_id = b.id
+		AND EXISTS(SELECT 1 FROM #sty t1 WHERE t1.id = a.id))
+) g
+ORDER BY row_no,col_no;");
 
             return db.Query(builder.ToSql());
         }
 
         /// <summary>
-        /// 查询尺码组
+        /// 查询尺码组，每个尺码组占一行
+        /// row_no 与 col_no 的组合唯一，结果按 row_no、col_no 排序
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id">尺码组ID</param>
@@ -73,20 +81,26 @@
         {
             // @id is a comma list of group GUIDs. Quotes and spaces are stripped and the list is
             // wrapped in commas, so "'g1', 'g2'" becomes ",g1,g2," and CHARINDEX finds ",g2,".
-            // Groups are numbered by showorder, code and name.
-            string sql = @"SELECT DENSE_RANK()OVER(ORDER BY  b.showorder,b.code,b.name) AS row_no, 
-	ROW_NUMBER()OVER(PARTITION BY b.id ORDER BY b.showorder,b.code,b.name,d.showorder,d.sizeid) AS col_no,
-	b.id,b.name,c.size_id,d.sizeid,c.rptsize_id
-FROM dbo.b_sizegroup b,dbo.b_sizegroups c,dbo.b_size d
-WHERE b.id = c.code AND c.size_id = d.id
-    AND CHARINDEX(',' + CONVERT(VARCHAR(36),b.id) + ',', ',' + REPLACE(REPLACE(@id,'''',''),' ','') + ',') > 0
-GROUP BY b.id,b.name,c.size_id,b.showorder,b.code,d.showorder,d.sizeid,c.rptsize_id
-ORDER BY b.showorder,b.code,b.name;";
+            // Groups are numbered by showorder, code and name, and sizes by showorder and sizeid.
+            // The ids settle ties, so groups that agree on all three still get a row each. A size
+            // listed with two rptsize_id values takes two columns.
+            string sql = @"SELECT DENSE_RANK()OVER(ORDER BY g.showorder,g.code,g.name,g.id) AS row_no,
+	ROW_NUMBER()OVER(PARTITION BY g.id ORDER BY g.size_showorder,g.sizeid,g.size_id,g.rptsize_id) AS col_no,
+	g.id,g.name,g.size_id,g.sizeid,g.rptsize_id
+FROM (
+	SELECT DISTINCT b.id,b.showorder,b.code,b.name,
+		c.size_id,d.showorder AS size_showorder,d.sizeid,c.rptsize_id
+	FROM dbo.b_sizegroup b
+		INNER JOIN dbo.b_sizegroups c ON b.id = c.code
+		INNER JOIN dbo.b_size d ON c.size_id = d.id
+	WHERE CHARINDEX(',' + CONVERT(VARCHAR(36),b.id) + ',', ',' + REPLACE(REPLACE(@id,'''',''),' ','') + ',') > 0
+) g
+ORDER BY row_no,col_no;";
             return db.Query(sql, new { id });
         }
 
         /// <summary>
-        /// 查询款式的尺码，排序
+        /// 查询款式的尺码，结果按 size_order 排序
         /// </summary>
         /// <param name="db"></param>
         /// <param name="style">款式编号或ID</param>
@@ -94,13 +108,15 @@
         public DbArray getStyleSize(DbBase db, string style)
         {
             // Only sizes with states = 1 on the style are returned. size_order follows showorder
-            // and then sizeid.
-            string sql = @"SELECT c.id,ROW_NUMBER()OVER(ORDER BY c.showorder,c.sizeid) AS size_order,
+            // and then sizeid, with the size's id settling ties, and the rows come back in that
+            // order.
+            string sql = @"SELECT c.id,ROW_NUMBER()OVER(ORDER BY c.showorder,c.sizeid,c.id) AS size_order,
 	c.sizeid,c.sizename AS size_name
 FROM dbo.b_style a,dbo.b_stylesubs b,dbo.b_size c
 WHERE (CONVERT(VARCHAR(36),a.id) = @style OR a.styleid =@style) AND a.id = b.style_id
 	AND b.size_id = c.id 
-	AND b.states = 1";
+	AND b.states = 1
+ORDER BY size_order";
             return db.Query(sql, new { style });
         }
 
